The scoring form tests rebuild a page's form from its HTML, but only input tags are read. Comment boxes and drop-downs are never sent back unless a test types a value in. So no test posts a form the way a browser would with the comment left as shown. Nothing checks that saving the pre-visit or post-visit scoring form with an untouched comment keeps the stored text. The tests should be able to post a form with its comment boxes and selects as displayed. They should also cover keeping the comment when only one score changes.

The tests drive the site by fetching a page, rebuilding its form with Formulario, changing a few fields and posting it back. Formulario scans the HTML with one regular expression for input tags whose name attribute comes before their value attribute. Its own comment says so: a repeated name keeps its last value, and textarea or select fields are not read. After the scan it applies the name/value pairs in cambios and flattens the dictionary into the alternating array that Post takes.

That limit shows in how the scoring tests are written. ReglasDePuntuacion_ComentarioRequeridoRangoYCopiaPre posts "Comentario" explicitly every time: an empty string to provoke "Campo Requerido", and "Bien" alongside the out-of-range 101. PuntuarSubCriterioAntesYDespuesDeLaVisita does the same with "Comentario" and "ComentarioPostVisita". The comment is therefore probably a textarea on the puntuarSubCriterio page, which Formulario cannot see. Every test supplies it by hand.

What is missing follows from that. A real evaluator who opens the sheet, changes one score and leaves the comment box alone sends the comment exactly as the page shows it. None of the current tests reproduce that post. So nothing pins down two things. First, that the page puts the stored comment into the form. Second, that saving it back unchanged keeps that text, including the pre-visit copy into ComentarioPostVisita that ReglasDePuntuacion already checks for a typed comment.

Changing Formulario itself to read textareas and selects is the obvious-looking fix, but it changes what every existing test posts. A test like ComentariosDelEvaluadorPorEjemplo posts Formulario(pagina, "Fortalezas", ...) for the comment page. If other comment boxes there were prefilled, they would suddenly be sent as well. That could alter the stored JSON the test inspects. I do not want to move existing checks underneath themselves. So Formulario keeps exactly its current behaviour. A sibling, FormularioCompleto, also reads textareas and selects.

To keep the two from drifting, I split the work into two helpers. Campos(html, todos) builds the dictionary: always the same input scan, then textareas and selects only when todos is true. Enviar applies cambios and flattens. Formulario becomes Enviar(Campos(html, false), cambios), which produces the same array as today. It is the same regex, the same HtmlDecode, the same "last value wins" for repeated names, and the same overrides. The old comment about textareas and selects not being read moves into Campos and is reworded, so that it stays true.

Textareas need one browser detail. The HTML parser drops a single line break directly after the opening tag. Razor's text area helper probably emits a "\r\n" there. So I strip one leading "\r\n" or "\n" from the raw content before decoding. For example, content of "\r\nComentario abcd1234" becomes "Comentario abcd1234", which is what a browser submits. Without the strip, a round-tripped comment would gain a newline on every save. Stripping before HtmlDecode matters too: an entity-encoded newline written deliberately is real text and must survive.

Selects follow the browser rule too. The option marked selected is sent, or the first option when none is marked. An option without a value attribute sends its text, trimmed. A select with no options sends nothing, so it is skipped. The option regex starts with "<option", which cannot match "<optgroup" because the fourth letter differs. Multiple selects and disabled controls stay out of scope, as they are for inputs today. I keep the select handling even though the new test does not need it, because the helper's job is to send what a browser sends, and the scoring and guide pages may well grow drop-downs.

Shared state is the next concern. All tests share one Datos and one evaluator sheet, and xUnit does not promise an order within the class. The sheet's Comentario could be "Bien" from seeding, "Enfoque sistemático", "Revisado" or anything else a previous test saved. FijarPuntuaciones already handles this for scores. I add a matching FijarComentarios(pre, post) beside it. It updates Comentario and ComentarioPostVisita of d.hoja, with the parameters passed in @p0, @p1, @p2 order like the other statements, so the new test starts from known text.

The new test, GuardarConElComentarioQueMuestraElFormulario, sets "Comentario " + u before the visit and "Visita " + u after it. It loads the PRE page and first checks that the comment text appears there. Then it shows the contrast. Formulario(pre, "PuntuacionD", "45") leaves the comment out of the post. I expect the same "Campo Requerido" refusal that an empty comment gets, with PuntuacionD unchanged from the value read beforehand. That expectation rests on the refusal for a missing field probably matching the one for an empty field. It is the main assumption to verify when running.

With FormularioCompleto(pre, "PuntuacionD", "45"), the comment is sent as displayed. The expected outcome is a stored PuntuacionD of 45m. Comentario should still be "Comentario " + u. ComentarioPostVisita should also become "Comentario " + u, because a valid pre-visit save copies the comment across, replacing the "Visita " text set a moment earlier. The value 45 is chosen because none of the other tests ever stores it, so the assertion cannot pass by accident.

The post-visit half resets both comments with FijarComentarios, loads the POST view, and checks that "Visita " + u is shown. It posts FormularioCompleto(post, "PuntuacionPPostVisita", "70"). Afterwards PuntuacionPPostVisita should read 70m and ComentarioPostVisita should still be "Visita " + u. The pre-visit Comentario should be untouched. If the POST page also carries the pre-visit comment box, FormularioCompleto sends it unchanged, so that last assertion holds either way.

This test leaves the sheet at 45 for PuntuacionD and 70 for PuntuacionPPostVisita. That does not disturb the others. FijarPuntuaciones rewrites all eight scores for the index and summary tests. PuntuarSubCriterio writes its own 60s before averaging. ReglasDePuntuacion compares against a value it reads itself, and its refused posts use D values of 10 and 101.

Finally, the file's header comment lists what the class covers and says forms are rebuilt with Formulario. I extend it to mention saving a scoring form posted back with the comments it shows, and that FormularioCompleto is used when comment boxes and selects must go back as displayed. That way the summary stays accurate.

@@ -1,10 +1,12 @@
 /*
  * Exercises the guide-evaluation pages. It covers an application's guide before and after the
  * visit, and per-example evaluator comments kept as JSON in the guide row. It also covers
- * sub-criterion scoring and its validation, PPC scoring of an example, creating a guide row with
- * an evidence upload, and the score summary. One lazily built Datos, shared by every test in the
- * class, seeds all rows and holds the signed-in evaluator's client. Tests rebuild forms from
- * returned HTML with Formulario, post them back, and check decoded HTML and database columns.
+ * sub-criterion scoring and its validation, saving a scoring form posted back with the comments it
+ * shows, PPC scoring of an example, creating a guide row with an evidence upload, and the score
+ * summary. One lazily built Datos, shared by every test in the class, seeds all rows and holds the
+ * signed-in evaluator's client. Tests rebuild forms from returned HTML with Formulario, or with
+ * FormularioCompleto when comment boxes and selects must go back as shown, post them back, and
+ * check decoded HTML and database columns.
  */
 using System;
 using System.Collections.Generic;
@@ -126,15 +128,45 @@
         void FijarPuntuaciones() => Sitio.Escalar("UPDATE dbo.\"GuiaPostulantePuntuacions\" SET \"PuntuacionP\" = 80, \"PuntuacionD\" = 80, \"PuntuacionC\" = 80, \"PuntuacionA\" = 80, "
             + "\"PuntuacionPPostVisita\" = 100, \"PuntuacionDPostVisita\" = 100, \"PuntuacionCPostVisita\" = 100, \"PuntuacionAPostVisita\" = 100 WHERE \"GuiaPostulantePuntuacionID\" = @p0", d.hoja);
 
+        // Evaluator's sheet with known comments before and after the visit, so a test does not
+        // depend on what another test saved last.
+        void FijarComentarios(string pre, string post) => Sitio.Escalar("UPDATE dbo.\"GuiaPostulantePuntuacions\" SET \"Comentario\" = @p0, \"ComentarioPostVisita\" = @p1 WHERE \"GuiaPostulantePuntuacionID\" = @p2", pre, post, d.hoja);
+
         // The inputs of a page's form, as a browser would send them, with some values replaced.
-        static string[] Formulario(string html, params string[] cambios)
+        static string[] Formulario(string html, params string[] cambios) => Enviar(Campos(html, false), cambios);
+
+        // Like Formulario, but textarea and select fields are also sent with what the page shows,
+        // so a post can leave a comment box untouched the way a browser would.
+        static string[] FormularioCompleto(string html, params string[] cambios) => Enviar(Campos(html, true), cambios);
+
+        static Dictionary<string, string> Campos(string html, bool todos)
         {
             // Only input tags whose name attribute comes before their value attribute are
-            // captured. A repeated name keeps its last value, and textarea or select fields are
-            // not read.
+            // captured, and a repeated name keeps its last value. Textarea and select fields are
+            // read only when todos is true.
             var campos = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(html, "<input[^>]*?name=\"([^\"]+)\"[^>]*?value=\"([^\"]*)\""))
                 campos[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            if (!todos) return campos;
+            // A browser drops one line break right after the opening textarea tag, so it is
+            // dropped here too, before decoding.
+            foreach (Match m in Regex.Matches(html, "<textarea[^>]*?name=\"([^\"]+)\"[^>]*>([\\s\\S]*?)</textarea>"))
+                campos[m.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""));
+            foreach (Match m in Regex.Matches(html, "<select[^>]*?name=\"([^\"]+)\"[^>]*>([\\s\\S]*?)</select>"))
+            {
+                // The selected option is sent, or the first one when none is marked; an option
+                // without a value attribute sends its text.
+                var opciones = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>([^<]*)").Cast<Match>().ToList();
+                if (opciones.Count == 0) continue;
+                var elegida = opciones.FirstOrDefault(o => Regex.IsMatch(o.Groups[1].Value, "\\bselected\\b")) ?? opciones[0];
+                var valor = Regex.Match(elegida.Groups[1].Value, "value=\"([^\"]*)\"");
+                campos[m.Groups[1].Value] = WebUtility.HtmlDecode(valor.Success ? valor.Groups[1].Value : elegida.Groups[2].Value.Trim());
+            }
+            return campos;
+        }
+
+        static string[] Enviar(Dictionary<string, string> campos, string[] cambios)
+        {
             // cambios are name/value pairs that replace captured fields or add new ones.
             for (int i = 0; i < cambios.Length; i += 2) campos[cambios[i]] = cambios[i + 1];
             // Flattened into the alternating name, value array that Post takes after the path.
@@ -309,6 +341,38 @@
         }
 
         /// <summary>
+        /// A browser posts the comment box with the text it shows. Sent back whole, a pre-visit save
+        /// that only changes D keeps the stored comment and copies it after the visit, and a
+        /// post-visit save that only changes P keeps the post-visit comment. Without the comment
+        /// box the same pre-visit save is refused and D stays as it was.
+        /// </summary>
+        [Fact]
+        public void GuardarConElComentarioQueMuestraElFormulario()
+        {
+            var comentario = "Comentario " + d.u;
+            var visita = "Visita " + d.u;
+            FijarComentarios(comentario, visita);
+            var pre = d.c.Get("GuiaPostulantes/puntuarSubCriterio?GuiaPostulantePuntuacionID=" + d.hoja + "&criterioID=" + d.crit + "&vista=PRE");
+            Tiene(comentario, pre);
+            var antes = Hoja("PuntuacionD");
+            // Formulario leaves the comment box out, so the post carries no comment and is refused.
+            Tiene("Campo Requerido", Texto(d.c.Post("GuiaPostulantePuntuacion/EditarGuiaPostulantePuntuacion", Formulario(pre, "PuntuacionD", "45"))));
+            Assert.Equal(antes, Hoja("PuntuacionD"));
+            d.c.Post("GuiaPostulantePuntuacion/EditarGuiaPostulantePuntuacion", FormularioCompleto(pre, "PuntuacionD", "45"));
+            Assert.Equal(45m, Hoja("PuntuacionD"));
+            Assert.Equal(comentario, Hoja("Comentario"));
+            // The pre-visit save copies the comment after the visit, replacing the text set above.
+            Assert.Equal(comentario, Hoja("ComentarioPostVisita"));
+            FijarComentarios(comentario, visita);
+            var post = d.c.Get("GuiaPostulantes/puntuarSubCriterio?GuiaPostulantePuntuacionID=" + d.hoja + "&criterioID=" + d.crit + "&vista=POST");
+            Tiene(visita, post);
+            d.c.Post("GuiaPostulantePuntuacion/EditarGuiaPostulantePuntuacion", FormularioCompleto(post, "PuntuacionPPostVisita", "70"));
+            Assert.Equal(70m, Hoja("PuntuacionPPostVisita"));
+            Assert.Equal(visita, Hoja("ComentarioPostVisita"));
+            Assert.Equal(comentario, Hoja("Comentario"));
+        }
+
+        /// <summary>
         /// The PPC index first offers only the pre score. Saving pre 60 with guiaPpcId 0 creates
         /// the example's PPC row, after which the post score is offered. Saving post 40 with that
         /// row's id updates the same row, leaving exactly one row with 60 and 40.
